There is no way to ask whether a currency change would be accepted without making it. The only entry point, ChangeCurr, checks and applies in one step. When the change is refused, it shows a "data sync failed" tip. UI code that wants to grey out a purchase, or check an amount before starting a flow, has two bad options: try the deduction for real, or copy the bounds rules. A read-only query is needed that gives the same answer ChangeCurr would, for every currency type. It must store nothing and show nothing, and ChangeCurr's behaviour must stay as it is.

Today the bounds rules live only inside the private HasAdd. Each case there runs a test such as `-Red <= Num`. If the test passes, the same case writes the new amount and sets the flag. The deciding and the doing are fused per case, so the program has no place that can answer "would this work?" without also changing the stored amount. HasAdd is private, and ChangeCurr returns nothing, so a caller can learn the result after the fact only through the callback, which runs only on success. Its only other signal is the tip AddFail shows for Red, Dia and Exp.

That is awkward for any screen that spends currency. Such a screen has to call ChangeCurr and hope, or rebuild the comparison itself. The rules are not uniform. PoxRed has no check at all. TJHC is checked against zero and then capped afterwards. An unknown type is refused. A copy made elsewhere would drift from these rules as soon as someone touches the switch.

I want one public method, CanChange(type, Num), that holds the bounds rules and nothing else. HasAdd will call it first and then only apply the change. That way the rules exist in one place, and the query and the real change cannot disagree.

The other path the code suggests is to make HasAdd public and give it a "dry run" flag. I prefer not to do that. A boolean that switches a method between mutating and not mutating is easy to pass wrong. The name HasAdd already reads like a query, even though it writes. Having two methods with two clear jobs is simpler.

Another option is to change ChangeCurr to return bool. That would tell a caller after the fact, but it still would not let anyone check before committing. It would also change the signature of a method called from other places. For example, a piggy-bank manager calls ChangeCurr(CurrType.Red, Lastdayred) as a plain statement. I leave ChangeCurr's signature alone.

CanChange mirrors the existing conditions exactly. Red, Dia, Exp, TJHC and TxPoxRed return `-X <= Num`, which is the same as X + Num >= 0. PoxRed returns true, because the current code adds to it with no check. Any other type falls to a default that returns false, which matches the `hasAdd = false` start value in today's HasAdd. The Red example comment moves to CanChange, since it explains the comparison. With Red 5 and Num -8, the test -5 <= -8 is false. Num -5 passes and would leave 0.

HasAdd becomes an early return when CanChange refuses, followed by a switch that only applies. Every type that CanChange accepts has a case in that switch, so returning true after the switch is exact. The TJHC cap stays in HasAdd, right after the addition. It never refuses a change, it only clamps the stored value. So 19990 plus 50 is still accepted and still stores 19999. CanChange says yes for that input, which is what ChangeCurr does with it.

Truncation also stays where it was. The setters cast to int, and CanChange stores nothing, so CanChange has nothing to truncate. The note that Red 10 plus 0.5 stores 10 moves down to the Red case in HasAdd, next to the assignment it describes.

Some values are read more than once, but the pattern does not change. Today the Red case reads Red once in the comparison and again in `Red += Num`. After the change, CanChange reads it once and the `+=` in HasAdd reads it again, so there are the same two reads. Nothing runs between them, so the check and the write still see the same amount.

Here is a worked example. Take Dia 3 and ChangeCurr(CurrType.Dia, -5). Today HasAdd tests -3 <= -5, which is false. It stores nothing and returns false, and AddFail shows the diamond tip. Under the new lines, CanChange(Dia, -5) returns false, HasAdd returns false straight away, and AddFail shows the same tip. A screen can now call CanChange(CurrType.Dia, -5) beforehand, get false, and disable its button. Diamonds stay at 3 and no tip appears.

A second example is PoxRed with Num -100. Today that case adds unconditionally and returns true. CanChange returns true for PoxRed, and HasAdd then adds -100 and returns true, so the outcome is identical. I keep PoxRed unguarded on purpose. Adding a bound there would change what existing callers get, and this task does not ask for that.

The comments need to follow the new structure. The header says ChangeCurr asks HasAdd to apply the change. It should also say that CanChange gives the same verdict without storing anything or showing a tip. The comment in ChangeCurr that says HasAdd both checks and applies should say the check now comes from CanChange. The failure comment should say that failure is CanChange refusing. HasAdd's Chinese summary says it "judges whether it can add or deduct", and it should now describe applying the change after the check. AddFail's comment still holds, and so does everything after the HasAdd call in ChangeCurr: the refresh event, the stall-lock recheck, the sound and the callback.

Other code keeps working. The piggy-bank view reads TxPoxRed through the public getter, and nothing about the properties changes. ChangeCurr keeps its parameters and defaults. CanChange takes Num with a default of 0, as ChangeCurr does. With 0, every bounded type passes as long as the stored amount is not negative, and PoxRed passes regardless.

A test should pin down the following. CanChange must never change a stored amount or trigger a tip. For each type, CanChange's answer must equal ChangeCurr's success. That means the boundary (Red 5 with -5 allowed, -8 refused), PoxRed always allowed, TJHC allowed past 20000 and then clamped to 19999 by ChangeCurr, and an unhandled type refused by both. A final check should confirm that ChangeCurr still stores the same values as before for those same inputs.

@@ -1,7 +1,8 @@
 /*
  * Applies signed changes to the player's currency amounts, which live in
- * Global.Inst.userData.sUserData, and then reacts to the result. ChangeCurr asks HasAdd to apply
- * the change. On success it may broadcast the user-data refresh event and recheck stall locks,
+ * Global.Inst.userData.sUserData, and then reacts to the result. CanChange answers whether a change
+ * would be accepted without storing anything or showing a tip. ChangeCurr asks HasAdd, which uses
+ * the same check, to apply the change. On success it may broadcast the user-data refresh event and recheck stall locks,
  * then plays a sound and runs the callback; on failure AddFail shows a tip. Every setter except
  * TJHC's casts to int, so fractional amounts are truncated.
  */
@@ -45,8 +46,8 @@
     /// <param name="refreshData">是否刷新数据</param>
     public void ChangeCurr(CurrType type, float Num = 0, bool refreshData = true, Action action = null)
     {
-        // HasAdd both checks and applies the change, so by the time this branch runs the stored
-        // amount has already changed.
+        // HasAdd checks through CanChange and then applies the change, so by the time this branch
+        // runs the stored amount has already changed.
         if (HasAdd(type, Num))
         {
             // With refreshData false the change is stored, but no refresh event is sent and stall
@@ -62,71 +63,80 @@
             action = null;
             return;
         }
-        // Reached when the change would drive the amount below zero, or for a type HasAdd does not
-        // handle. Only Red, Dia and Exp produce a tip.
+        // Reached when CanChange refuses the change: it would drive the amount below zero, or the
+        // type is not handled. Only Red, Dia and Exp produce a tip.
         AddFail(type);
     }
 
     /// <summary>
-    /// 根据类型判断是否可以进行添加或扣减
+    /// 根据类型判断是否可以进行添加或扣减，不修改数据，不弹提示
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="Num"></param>
+    /// <returns></returns>
+    public bool CanChange(CurrType type, float Num = 0)
+    {
+        switch (type)
+        {
+            case CurrType.Red:
+                // Same as Red + Num >= 0. With Red 5 and Num -8, the test -5 <= -8 is false, so
+                // the change is refused; Num -5 is allowed and would leave 0.
+                return -Red <= Num;
+            case CurrType.Dia:
+                return -Dia <= Num;
+            case CurrType.Exp:
+                return -Exp <= Num;
+            case CurrType.TJHC:
+                // The cap at 19999 is applied afterwards in HasAdd and never refuses a change.
+                return -TJHC <= Num;
+            case CurrType.PoxRed:
+                // No bounds check, so any change is allowed.
+                return true;
+            case CurrType.TxPoxRed:
+                return -TxPoxRed <= Num;
+            default:
+                // A type with no case here counts as a failure.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 根据类型进行添加或扣减，先用CanChange判断
     /// </summary>
     /// <param name="type"></param>
     /// <param name="Num"></param>
     /// <returns></returns>
     private bool HasAdd(CurrType type, float Num)
     {
-        // Stays false for any type with no case below, so such a type counts as a failure.
-        bool hasAdd = false;
+        // Nothing is stored unless CanChange allows it; every type it allows has a case below.
+        if (!CanChange(type, Num))
+            return false;
         switch (type)
         {
             case CurrType.Red:
-                // Same as Red + Num >= 0. With Red 5 and Num -8, the test -5 <= -8 is false, so
-                // nothing is deducted; Num -5 is allowed and leaves 0. The int cast in the setter
-                // truncates, so Red 10 plus 0.5 stores 10.
-                if (-Red <= Num)
-                {
-                    Red += Num;
-                    hasAdd = true;
-                }
+                // The int cast in the setter truncates, so Red 10 plus 0.5 stores 10.
+                Red += Num;
                 break;
             case CurrType.Dia:
-                if (-Dia <= Num)
-                {
-                    Dia += Num;
-                    hasAdd = true;
-                }
+                Dia += Num;
                 break;
             case CurrType.Exp:
-                if (-Exp <= Num)
-                {
-                    Exp += Num;
-                    hasAdd = true;
-                }
+                Exp += Num;
                 break;
             case CurrType.TJHC:
-                if (-TJHC <= Num)
-                {
-                    TJHC += Num;
-                    // Caps the amount at 19999 after adding, so 19990 + 50 stores 19999.
-                    if (TJHC >= 20000)
-                        TJHC = 19999;
-                    hasAdd = true;
-                }
+                TJHC += Num;
+                // Caps the amount at 19999 after adding, so 19990 + 50 stores 19999.
+                if (TJHC >= 20000)
+                    TJHC = 19999;
                 break;
             case CurrType.PoxRed:
-                // Added with no bounds check.
                 PoxRed += Num;
-                hasAdd = true;
                 break;
             case CurrType.TxPoxRed:
-                if (-TxPoxRed <= Num)
-                {
-                    TxPoxRed += Num;
-                    hasAdd = true;
-                }
+                TxPoxRed += Num;
                 break;
         }
-        return hasAdd;
+        return true;
     }
 
     /// <summary>
